The event provider should never go on holding the connection point once nobody is subscribed to ErrOccured. Today it does so when the very first subscription fails and when unsubscribing the last handler fails. Dispose also leaves every live subscription advised, although its comment promises a cleanup. The server object then stays referenced, and later subscriptions reuse a point that has already failed. In all three cases the provider should end up released and ready to start over. Failures while subscribing or unsubscribing must still reach the caller; failures to unadvise during Dispose should not.

The provider has one idea of being idle: m_ConnectionPoint is null, and the next add_ErrOccured calls Init because of that null. The only path that gets back to that state today is the block in remove_ErrOccured guarded by count == 1, and it runs only when everything before it succeeds. I want the same state to be reached however the last subscription disappears.

The first gap is in add_ErrOccured. When m_ConnectionPoint is null, Init runs, and then Advise is called. If Advise throws, the present comment is right that the helper never reaches the list and the monitor is exited, but nothing undoes what Init set up. The provider is left with a connection point and no subscription. No removal can repair that, because there is no helper to match.

The second gap is in remove_ErrOccured. The helper is taken out with RemoveAt first and Unadvise is called after it. If Unadvise throws, the count == 1 block is skipped. Say handler A is the only one, with cookie 7. Under the present lines the list drops to zero entries, the exception leaves the method, and m_ConnectionPoint is still set. When handler B is added next, the null check is false, Init is not called, and Advise goes to the very point that has just failed.

The third gap is the plainest. Dispose carries a comment saying it runs the same cleanup as finalization, yet its only executed statement is GC.SuppressFinalize(this). Take two handlers with cookies 7 and 8: Dispose leaves both advised, and the connection point stays held. The provider is named in the ComEventInterface attribute on the event interface, so the runtime is probably what creates and disposes it. That makes it unlikely that anyone calls remove_ErrOccured afterwards to tidy up.

All three come down to one question, whether anyone still uses the connection point, so I answer it in one private method, ReleaseUnusedConnectionPoint. It returns at once if there is no point or if the list still has entries. Otherwise it clears both fields and releases the point. The alternative is to repeat the three release statements in each path, but then each copy needs its own idea of when the last subscription is gone, and that is how the paths could come to differ.

Inside that method I take the point into a local and null the fields before calling Marshal.ReleaseComObject. The present order releases first and nulls afterwards, so an exception from the release would again leave a stale point behind. With the fields cleared first, the next add starts from Init whatever the release does.

In add_ErrOccured I wrap only the Advise call, release in a catch block and rethrow with a bare throw, so the caller still gets the original failure. The list check matters here: if one handler is already subscribed and a second Advise fails, the list has one entry, the method returns early, and the first subscription keeps its connection. Only a failed first Advise leads to a release. If Init yields no point at all, the Advise call fails as it does now, and the null check makes the cleanup harmless.

In remove_ErrOccured I use try and finally around Unadvise. With handler A and cookie 7 again, the list is empty after RemoveAt, Unadvise throws, and the finally block releases the point and clears both fields. The exception still reaches the caller, and adding B then goes through Init. I considered keeping the helper in the list when Unadvise fails so that removal could be retried, but the present code already forgets it before the call, and a caller that removes again today gets a quiet return. I keep that. Testing for an empty list after RemoveAt is equivalent to count == 1 before it, so an ordinary last removal still releases exactly as before.

Dispose needs a different attitude to failure. It takes the same monitor as the other two methods, unadvises each helper by its cookie, empties the list and calls the shared method. Each Unadvise has its own try block, so if cookie 7 fails, cookie 8 is still attempted. I swallow these exceptions because the server may already have gone away by then, and Dispose has no caller that could act on the failure. I catch Exception rather than COMException alone, since interop turns some failure codes into other exception types. A second Dispose finds a null point and does nothing more.

I do not add a finalizer instead. It would run on a separate thread at an unpredictable time against COM objects that might already be cleaned up, which is a larger change than making Dispose keep its promise. The SuppressFinalize call stays as it is. One visible consequence is intended: handlers still attached when Dispose runs stop receiving ErrOccured. Subscribing again afterwards remains possible, because the null point sends add_ErrOccured back to Init.

Several comments have to follow. The header should say that a failed first Advise and Dispose also end in the cleared state. The notes in add_ErrOccured and remove_ErrOccured explain the return to null only by the last removal, which is no longer the whole story. The commented-out Finalize line in Dispose goes, since real cleanup takes its place. No public name or signature moves, so the attribute that refers to the provider type keeps compiling.

Tests should pin down the state after each failure: a first Advise that throws is passed on and the next add asks for a fresh point; a failed second Advise leaves the first handler connected; a last Unadvise that throws is passed on but still releases; Dispose with two handlers attempts both cookies even if the first fails, and a repeated Dispose makes no further calls. The connection point in such tests has to be a genuine COM object, because Marshal.ReleaseComObject rejects a purely managed one with an ArgumentException.

@@ -3,7 +3,8 @@
  * keeps the container; add_ErrOccured fetches the connection point on demand, advises a new sink
  * helper for each delegate and stores it with its cookie. remove_ErrOccured unadvises the first
  * helper whose delegate is equal and, if that was the only helper, releases the connection point
- * and clears the list so the next add starts over. A lock on this instance guards every change.
+ * and clears the list so the next add starts over. A first Advise that fails and Dispose both end
+ * in that same cleared state. A lock on this instance guards every change.
  */
 namespace Pelrenor.GeoMedia.GMService
 {
@@ -24,18 +25,26 @@
             Monitor.Enter(this);
             try
             {
-                // The connection point is null both before the first subscription and after the
-                // last removal, so this check also restores the connection after a full
-                // unsubscribe.
+                // The connection point is null before the first subscription and again once none is
+                // left, be it through removal, a failed first Advise or Dispose, so this check also
+                // restores the connection after any of those.
                 if (this.m_ConnectionPoint == null)
                 {
                     this.Init();
                 }
                 __GeocodingDirectoryService_SinkHelper helper = new __GeocodingDirectoryService_SinkHelper();
                 int pdwCookie = 0;
-                // If Advise throws, the helper never reaches the list and the finally block still
-                // exits the monitor.
-                this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                try
+                {
+                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+                }
+                catch
+                {
+                    // The helper never reaches the list, so after a failed first Advise nobody
+                    // uses the connection point.
+                    this.ReleaseUnusedConnectionPoint();
+                    throw;
+                }
                 helper.m_dwCookie = pdwCookie;
                 helper.m_ErrOccuredDelegate = NewDelegate;
                 this.m_aEventSinkHelpers.Add(helper);
@@ -44,6 +53,19 @@
             {
                 Monitor.Exit(this);
             }
+        }
+
+        private void ReleaseUnusedConnectionPoint()
+        {
+            if ((this.m_ConnectionPoint == null) || (this.m_aEventSinkHelpers.Count > 0))
+            {
+                return;
+            }
+            // The fields are cleared first, so the next add starts over even if the release throws.
+            UCOMIConnectionPoint unused = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(unused);
         }
 
         private void Init()
@@ -61,8 +83,8 @@
             Monitor.Enter(this);
             try
             {
-                // A list made null by the last removal yields a count of zero, so removing with no
-                // subscriptions does nothing.
+                // The list is null before the first subscription and after it was cleared. That
+                // yields a count of zero, so removing with no subscriptions does nothing.
                 int count = (this.m_aEventSinkHelpers == null) ? 0 : this.m_aEventSinkHelpers.Count;
                 for (int i = 0; i < count; i++)
                 {
@@ -70,12 +92,15 @@
                     if ((helper.m_ErrOccuredDelegate != null) && helper.m_ErrOccuredDelegate.Equals(OldDelegate))
                     {
                         this.m_aEventSinkHelpers.RemoveAt(i);
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                        if (count == 1)
+                        try
                         {
-                            Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                            this.m_ConnectionPoint = null;
-                            this.m_aEventSinkHelpers = null;
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        finally
+                        {
+                            // The helper is off the list even if Unadvise throws, so the last
+                            // removal releases the connection point either way.
+                            this.ReleaseUnusedConnectionPoint();
                         }
                         // Stops at the first match, so a delegate subscribed twice leaves one
                         // registration behind.
@@ -96,8 +121,30 @@
 
         public void Dispose()
         {
-            // Dispose runs the same cleanup as finalization, then suppresses the finalizer.
-            // this.Finalize(); -- C# forbids calling it directly (CS0245); no finalizer is declared here
+            Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint != null)
+                {
+                    foreach (__GeocodingDirectoryService_SinkHelper helper in this.m_aEventSinkHelpers)
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (Exception)
+                        {
+                            // The server may already be gone; the other helpers still get their turn.
+                        }
+                    }
+                    this.m_aEventSinkHelpers.Clear();
+                    this.ReleaseUnusedConnectionPoint();
+                }
+            }
+            finally
+            {
+                Monitor.Exit(this);
+            }
             GC.SuppressFinalize(this);
         }
     }
